When a background check, update fetch or transfer finishes, the end handlers run with no protection. If one throws, the exception leaves the thread, which normally takes the whole program down without a log entry, and any handler registered after it is never called. The class comment promises that exceptions are logged because nothing above the thread would catch them, but that doesn't hold for the end step. A failing end handler should be logged like any other failure here, the remaining handlers should still be called in order, and the program should keep running.

The comment on StartCheck sets the rule for these classes: an exception is logged, because nothing above the thread would catch it. The present lines keep that rule only for the first half of the job. The log write with e.Message + e.StackTrace sits in a block that closes before `if (EndDelegate != null)`, so the end call that follows is outside any protection. Whatever an end handler throws goes straight out of the thread's entry method. On .NET an unhandled exception on such a thread normally ends the process, and this code has recorded nothing about it by then.

The same shape appears three times: in StartCheck, in StartUpdates and in StartTransfer, where the call is `EndDelegate(status)`. The end step is not a harmless place to leave open. It is where the outcome is handed back, so handlers there probably touch the user interface or move on to the next stage of the update, and both can fail for reasons unrelated to the work that has just finished.

There is a second, quieter effect. EndDelegate is a delegate, and callers attach to it with +=. For the version check, Updater attaches callbacks.endCheck first and its own DoneChecking second. A plain `EndDelegate()` calls them in that order and stops at the first exception. So a fault in the first handler also costs the second one its call, although the second has done nothing wrong and is probably what closes the check on Updater's side.

The smallest remedy would be to move the end call inside the existing protection, or to wrap it in a try of its own. Moving it is wrong for the transfer in particular: a handler failure would then be mixed up with a transfer failure, while status is meant to describe the transfer alone. A single try around the whole call is better, since it would log the error and keep the program alive, but the handlers after the faulty one would still be skipped. I want each handler treated separately, so I go through GetInvocationList and give every entry its own try and catch.

That loop is too long to repeat in three classes, so it goes into one small internal static class, EndHandlers, at the bottom of the file. It needs two overloads of CallEach, because EndCheckDelegate takes no argument and EndDelegate takes the transfer status. I could fold them into one method using DynamicInvoke, but that wraps the handler's exception in a TargetInvocationException, and the logged message would then describe the wrapper and not the fault. Two short typed loops are plainer and log the real error. The class is internal because nothing outside has any reason to call it.

Take a check where callbacks.endCheck throws an InvalidOperationException with the message "closed" and DoneChecking is fine. Under the present lines, `EndDelegate()` raises that exception from the first handler, DoneChecking is not called, nothing is logged and the exception leaves the thread. Under the new lines, the first pass of the loop catches it and writes "closed" followed by the stack trace at LOGLEVEL.FATAL_ERROR. The second pass then calls DoneChecking, and the thread method returns normally.

For the transfer, suppose status is true and the single DoneTransfer handler throws. Today the exception escapes although the transfer itself succeeded. Afterwards the handler still receives true, its exception is logged, and the thread ends quietly. If there were two handlers, both would be given the same true; a fault in the first must not turn the value into false for the second. The comment on StartTransfer says that an exception counts as a failed transfer, which becomes too broad once handler exceptions are caught as well, so I narrow it to an exception in the transfer.

The null test in front of each call stays where it is, so an object with no end handler still does nothing at that point, and CallEach can rely on getting a real delegate. Attaching a null callback with += adds no entry to the list, so that case needs nothing extra. The invocation list comes back in the order in which a direct call would run it, so handlers that succeed see the same sequence and arguments as today. The public fields and the thread entry methods keep their names and types, and Updater and Form1 need no change.

One limit remains. If WriteLogFile itself throws inside the new catch, that exception still escapes. The existing log write in each class has the same exposure, and the logger probably deals with its own file errors, which still has to be checked. I leave it alone, because the point here is a failing handler. A caller will notice one thing: a broken end handler now shows up as a fatal entry in the log instead of a crash, so the log becomes the place to look.

A test should attach two handlers to each of the three classes, make the first throw, run the thread method directly, and assert that it returns and that the second handler was called once. For StartTransfer it should also assert that the second handler receives the transfer's own result, once with true and once with false. A last case with EndDelegate left null should confirm that the method still returns normally.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Runs the version check on its own thread: StartDelegate with the server list and the
-    /// local list, then EndDelegate. An exception is logged, as nothing above the thread
-    /// would catch it.
+    /// local list, then EndDelegate. An exception in either is logged, as nothing above the
+    /// thread would catch it, and a failing end handler does not keep the next from its call.
     /// </summary>
     public class StartCheck
     {
@@ -33,12 +33,13 @@
                 Log.GetLogger().WriteLogFile((int)LOGLEVEL.FATAL_ERROR, e.Message + e.StackTrace);
             }
             if (EndDelegate != null)
-                EndDelegate();
+                EndHandlers.CallEach(EndDelegate);
         }
     }
 
     /// <summary>
     /// Fetches the server's update list on its own thread into Updates, then calls EndDelegate.
+    /// An exception in either is logged.
     /// </summary>
     public class StartUpdates
     {
@@ -57,13 +58,13 @@
                 Log.GetLogger().WriteLogFile((int)LOGLEVEL.FATAL_ERROR, e.Message + e.StackTrace);
             }
             if (EndDelegate != null)
-                EndDelegate();
+                EndHandlers.CallEach(EndDelegate);
         }
     }
 
     /// <summary>
     /// Runs the transfer on its own thread and hands its result to EndDelegate; an exception
-    /// counts as a failed transfer.
+    /// in the transfer counts as a failed transfer, one in an end handler is only logged.
     /// </summary>
     public class StartTransfer
     {
@@ -83,7 +84,44 @@
                 Log.GetLogger().WriteLogFile((int)LOGLEVEL.FATAL_ERROR, e.Message + e.StackTrace);
             }
             if (EndDelegate != null)
-                EndDelegate(status);
+                EndHandlers.CallEach(EndDelegate, status);
+        }
+    }
+
+    /// <summary>
+    /// Calls the end handlers of the threads above one by one, in the order they were added.
+    /// An exception in one is logged and the next is still called.
+    /// </summary>
+    internal static class EndHandlers
+    {
+        public static void CallEach(EndCheckDelegate handlers)
+        {
+            foreach (EndCheckDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Log.GetLogger().WriteLogFile((int)LOGLEVEL.FATAL_ERROR, e.Message + e.StackTrace);
+                }
+            }
+        }
+
+        public static void CallEach(EndDelegate handlers, bool status)
+        {
+            foreach (EndDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception e)
+                {
+                    Log.GetLogger().WriteLogFile((int)LOGLEVEL.FATAL_ERROR, e.Message + e.StackTrace);
+                }
+            }
         }
     }
 }
